When a payment's matter has no client or supplier, the payment silently ends up with no actor, or keeps the one it had before the matter was changed. Support staff need a diagnostic trail naming the payment and matter involved. Payment behaviour itself must not change.

The payment's actor is derived from the matter in two situations: when the model is built around a payment that has none, and when MatterId is assigned a different non-zero value. Both ask BTIntervenor.GetClientOrSupplier and act only on a non-null answer. A null answer passes without a word. In the constructor the actor stays null. In the MatterId setter the outcome is more misleading, because the matter has already moved on while ActorRef still holds whatever it held before, possibly someone tied to the old matter.

I want a warning at the moment the lookup fails, since that is the only point where the cause is known. A validation error would block payments that go through today, and clearing the actor in the setter would change results, so neither fits. System.Diagnostics.Trace is enough: it needs no new dependency, and I can write the qualified name in place. I log only ids and the transaction type, not names. Refund and charge models derive from this class, so the type helps tell their entries apart.

Take a new payment with Id 0 on matter 57, where the lookup returns null. Today it leaves the constructor with a null actor and no trace. With the change the actor is still null, but a warning names matter 57 and payment 0. If MatterId then goes from 57 to 83 and 83 has no client or supplier either, the actor is untouched as before, and the warning names both 83 and 57. The old id has to be read before the assignment overwrites it.

A payment without a matter is a normal case in the constructor, so it must stay quiet there; the warning depends on MatterRef being present. A test with a trace listener should pin down one warning per failed lookup, none when the lookup succeeds or the matter is absent, and the same ActorRef as today in each case. Whether a listener is configured in deployment still has to be checked.

@@ -82,13 +82,19 @@
                 payment.TransMode = SubLedgerTransactionMode.AccountTransaction;
 
             // The actor is filled only when none is set and a matter exists; it comes from that
-            // matter's client or supplier, and stays null if neither is found.
+            // matter's client or supplier, and stays null, with a warning traced, if neither is found.
             if ( payment.ActorRef == null )
             {
                 Intervenor i = payment.MatterRef != null ? BTIntervenor.GetClientOrSupplier( payment.MatterRef ) :null;
                 if ( i != null )
                 {
                     payment.ActorRef = i.Actor;
+                }
+                else if ( payment.MatterRef != null )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PaymentModel: no client or supplier found for matter {0}; payment {1} ({2}) is left without an actor.",
+                        payment.MatterId, payment.Id, payment.TransType );
                 }
             }
 
@@ -677,13 +683,23 @@
 
                     Payment.AppliedDetails.Clear();
 
+                    int previousMatterId = this.Payment.MatterId;
                     this.Payment.MatterId = value;
 
                     this.Summary = null;
 
                     Intervenor clt = BTIntervenor.GetClientOrSupplier( MatterRef );
                     if ( clt != null )
+                    {
                         Payment.ActorRef = clt.Actor;
+                    }
+                    else
+                    {
+                        // The actor is left as it was, so it may still belong to the previous matter.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PaymentModel: no client or supplier found for matter {0} (previously {1}); the actor of payment {2} ({3}) is left unchanged.",
+                            value, previousMatterId, Payment.Id, Payment.TransType );
+                    }
 
                     NotifyPropertyChanged( "MatterId" );
                     NotifyPropertyChanged( "AppliedDetails" );
